The 明細書 input keeps its four calculated rows (総収入金額_計, その他の経費_小計, 必要経費等_計 and 所得金額) purely as assigned, so each screen or report has to do the form's arithmetic itself, and the figures can disagree with the breakdown. Let callers ask the 明細書 to fill these rows from the entered amounts, position by position, with 本書き and 外書き kept apart. A position with no entered amount should come out blank, not zero. Recalculation replaces whatever those rows held, but happens only on request, so loaded or hand-entered figures otherwise stay as they are.

The comments on the amount members are frank about the gap. 総収入金額_計 is stored as assigned and nothing sums the income items into it, その他の経費_小計 is not derived from その他の経費7 to 9, and 所得金額 is stored, not computed. CreateMeisai gives each of these rows a fresh item with blank entries, and that is where the class's involvement ends.

The consequence is that the arithmetic of the form has to live somewhere else, probably in whatever fills the screen or prints the sheet. If two such places exist, they can differ on small things such as how a blank is treated. The class that holds every operand is the natural home for the rule, because it can state it once in terms of its own members.

The formulas follow from the names. Income is 差金等決済に係る利益又は損失の額 plus 譲渡による収入金額 plus その他の収入. The subtotal is the sum of the three numbered その他の経費 rows. 必要経費等_計 is 手数料等 plus 項目2に係る取得費 plus that subtotal, and 所得金額 is the income total less the expense total. The subtotal has to be ready before the expense total, and both totals before the final row, so the order of the four steps matters.

I considered making the four properties compute their value on every read. I reject that: they carry setters and take part in serialization, so saved figures would be silently replaced on load. Recalculating whenever an input changes is no better here, because the header says edits inside a list or item are not reported by this class. It would need subscriptions to every item and every list, renewed on each assignment. An explicit public method, CalculateMeisai, sits beside CreateMeisai and leaves the timing to the caller.

Take a filled instance where position 0 has 500000 in 差金等決済に係る利益又は損失の額, 12000 in 手数料等 and 3000 in その他の経費7, all in 本書き. Today 総収入金額_計, その他の経費_小計, 必要経費等_計 and 所得金額 all still hold null at that position, because nothing writes to them. After CalculateMeisai they hold 500000, 3000, 15000 and 485000.

Blank handling is the decision that needs most care. The entries are decimal?, and null means nobody has entered anything. If every operand at a position is null, the result is null, so an unused column stays empty on the form. As soon as one operand has a value, the missing ones count as zero. An explicit 0 is an entry, so a position holding only 0 gives 0 and not a blank.

The same rule carries through subtraction. A position with no income but 5000 in 手数料等 leaves 総収入金額_計 blank, makes 必要経費等_計 5000 and makes 所得金額 -5000. A loss is probably entered as a negative amount, given that the row is named for profit or loss, so -200000 with the same fee comes to -205000. I do not clamp anything at zero, since a negative result is meaningful for this row.

本書き and 外書き are two parallel lists, and I run the same calculation over each without ever mixing them. Adding an 外書き figure into the main amount would change what the main amount means. Ignoring 外書き would leave half of a calculated row stale next to a fresh half. Treating them alike but separately is the least surprising reading of the structure.

For writing the results I prefer to reuse the existing target item and not assign a newly built one. Replacing the object would drop anything else the item carries, such as its name, and would cut off whoever is bound to its lists. So CalculateItem returns the same instance when there is one, and the reference comparison in the setter then sees no change. Observers learn about new figures from the list's own CollectionChanged, which is already how edits inside a list have to be watched.

Each entry is written only when it differs from the calculated value. A second call with unchanged inputs therefore raises nothing, which also makes it reasonable for a screen to call the method from its own input handlers. The calculation gathers all its values in plain lists before touching the target, so no handler on a calculated list can observe a half-summed amount within that row.

List lengths need not match. CreateMeisai produces three entries everywhere, but the lists can be assigned from outside and may be shorter or longer. The gathered list grows to the longest operand, and a missing position in a shorter list behaves like a blank. The target is extended when it is too short. If it is longer than all operands, the surplus entries are set to null, because a leftover total with no breakdown behind it is exactly the disagreement I want to remove.

The header says every member except 所得区分 is null on a new instance. Calling the calculation then should not throw, and I would also not have it invent empty rows. A null operand item, or an operand with a null list, contributes nothing. If the target is null and there are no positions to write, it stays null. If the target is null but operands exist, an item is created through CreateMeisaiDecimalItem and assigned, and the property reports that in the usual way.

The caller has to know that the method overwrites. A total typed by hand with no breakdown behind it becomes blank after a recalculation. That is the right result for a derived row, and it cannot happen by accident, since neither CreateMeisai nor any setter starts the calculation. The comments that say these rows are never computed have to change along with this, and the header should say when they are. The items' own totals across positions are a separate matter, which I leave alone and say so in the method's comment.

A test should pin the 500000 example in 本書き with a different set of figures in 外書き, so that any mixing shows up. It should check that an untouched position stays null while an explicit 0 gives 0, and that the -5000 case comes out negative. Beyond that I would cover operands of unequal length, a target longer than its operands, a new instance whose rows remain null, the target item keeping its identity, and a repeated call that raises no collection event.

@@ -5,8 +5,11 @@
  * explicit assignment must come before any code indexes into a list. CreateMeisai replaces each
  * member through its property setter with a fresh three-entry collection, and every setter
  * compares by reference, so edits inside a list or item are not reported by this class.
+ * The calculated items (総収入金額_計, その他の経費_小計, 必要経費等_計, 所得金額) are derived from the
+ * entered items only when CalculateMeisai is called; until then they hold whatever was assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -216,7 +219,8 @@
         }
 
         /// <summary>
-        /// Stored as assigned; no code in this class sums the income items into 総収入金額_計.
+        /// Stored as assigned until CalculateMeisai overwrites its entries with the sum of the
+        /// three income items.
         /// </summary>
         protected 申告書BSakimonoMeisaiItem _総収入金額_計;
         /// <summary>
@@ -337,7 +341,7 @@
         }
 
         /// <summary>
-        /// Stored only; this class does not derive it from その他の経費7 to 9.
+        /// Stored as assigned until CalculateMeisai derives it from その他の経費7 to 9.
         /// </summary>
         protected 申告書BSakimonoMeisaiItem _その他の経費_小計;
         /// <summary>
@@ -378,7 +382,8 @@
         }
 
         /// <summary>
-        /// 所得金額 is likewise stored, not computed, by this class.
+        /// 所得金額 is likewise stored as assigned until CalculateMeisai computes it. It may be
+        /// negative.
         /// </summary>
         protected 申告書BSakimonoMeisaiItem _所得金額;
         /// <summary>
@@ -447,6 +452,24 @@
         }
 
         /// <summary>
+        /// 入力済みの金額から計算項目を求める。
+        /// Works position by position, with 本書き and 外書き kept apart. A position where every
+        /// operand is null gives null; otherwise a null operand counts as zero. Earlier entries of
+        /// the calculated items are overwritten. The items' own totals are not touched.
+        /// </summary>
+        public void CalculateMeisai()
+        {
+            // The order matters: later items use the results of earlier ones.
+            this.総収入金額_計 = CalculateItem(this.総収入金額_計, null,
+                this.差金等決済に係る利益又は損失の額, this.譲渡による収入金額, this.その他の収入);
+            this.その他の経費_小計 = CalculateItem(this.その他の経費_小計, null,
+                this.その他の経費7, this.その他の経費8, this.その他の経費9);
+            this.必要経費等_計 = CalculateItem(this.必要経費等_計, null,
+                this.手数料等, this.項目2に係る取得費, this.その他の経費_小計);
+            this.所得金額 = CalculateItem(this.所得金額, this.必要経費等_計, this.総収入金額_計);
+        }
+
+        /// <summary>
         /// Builds an item whose 本書き and 外書き lists each hold numElements null entries; for example,
         /// 3 gives two lists of [null, null, null]. 項目名 stays string.Empty and both totals stay
         /// null from the item's constructor. Zero or a negative count leaves both lists empty.
@@ -496,5 +519,68 @@
 
             return retV;
         }
+
+        /// <summary>
+        /// Writes the sum of addends less subtrahend into target and returns target. A null target
+        /// is created when there is something to write and stays null otherwise.
+        /// </summary>
+        private 申告書BSakimonoMeisaiItem CalculateItem(申告書BSakimonoMeisaiItem target,
+            申告書BSakimonoMeisaiItem subtrahend, params 申告書BSakimonoMeisaiItem[] addends)
+        {
+            List<decimal?> 本書き値 = new List<decimal?>();
+            List<decimal?> 外書き値 = new List<decimal?>();
+            foreach (申告書BSakimonoMeisaiItem addend in addends)
+            {
+                if (addend != null)
+                {
+                    AccumulateList(本書き値, addend.本書き, false);
+                    AccumulateList(外書き値, addend.外書き, false);
+                }
+            }
+            if (subtrahend != null)
+            {
+                AccumulateList(本書き値, subtrahend.本書き, true);
+                AccumulateList(外書き値, subtrahend.外書き, true);
+            }
+
+            if (target == null && 本書き値.Count == 0 && 外書き値.Count == 0)
+            {
+                return null;
+            }
+
+            // An existing item is kept, so its 項目名 and any bindings to its lists survive.
+            申告書BSakimonoMeisaiItem retV = target ?? CreateMeisaiDecimalItem(0);
+            if (retV.本書き == null) { retV.本書き = new ObservableCollection<decimal?>(); }
+            if (retV.外書き == null) { retV.外書き = new ObservableCollection<decimal?>(); }
+            WriteList(retV.本書き, 本書き値);
+            WriteList(retV.外書き, 外書き値);
+            return retV;
+        }
+
+        private static void AccumulateList(List<decimal?> result, IList<decimal?> source, bool subtract)
+        {
+            if (source == null) { return; }
+            for (int cnt = 0; cnt < source.Count; cnt++)
+            {
+                if (cnt == result.Count) { result.Add(null); }
+                if (source[cnt].HasValue)
+                {
+                    decimal current = result[cnt] ?? 0m;
+                    result[cnt] = subtract ? current - source[cnt].Value : current + source[cnt].Value;
+                }
+            }
+        }
+
+        private static void WriteList(IList<decimal?> target, List<decimal?> values)
+        {
+            while (target.Count < values.Count) { target.Add(null); }
+            for (int cnt = 0; cnt < target.Count; cnt++)
+            {
+                // Positions beyond the operands have no breakdown and become blank.
+                decimal? value = cnt < values.Count ? values[cnt] : null;
+                // Unchanged entries are skipped so that CollectionChanged reports real changes only.
+                if (target[cnt] != value) { target[cnt] = value; }
+            }
+        }
     }
 }
